The transfer-rights dialog rewrites the device bytes even when the user changes nothing. A DLR of 0 is shown on the second store button and comes back as 1 when the user just accepts. ValidateDialog also always returns true, although its own documentation says the return value tells whether the PUT/POST must be executed. So every acceptance sends an order, sometimes with a byte the user never chose.

Accepting the dialog without changing a choice should leave both bytes exactly as received and report that nothing needs sending. A real change should still be written back and reported.

Today SetUserData maps the DLR byte onto three store buttons. 3 checks the first, 0 or 1 the second, 2 the third, and anything else checks none. The ULR byte maps onto two load buttons: 1 checks the second, 0 the first, and anything else checks none. ValidateDialog runs the mapping backwards with its own chain of ifs. The first store button writes 3, the second writes 1, the third writes 2. The load buttons write 1 and 0. It then stores the object in Result[1] and returns true unconditionally.

Two things are wrong with that. First, the mapping is not a round trip. DLR 0 and DLR 1 share the second button, and the reverse chain has only one answer for that button, so a 0 silently becomes 1. The comment above the store mapping admits this outright. Second, the return value is documented as "True if PUT/POST order must be executed else False", but the method never computes anything to decide it. The host therefore probably issues an order on every acceptance, including one with nothing to say, or one carrying the corrupted 0→1 byte.

Take DLR 0 and ULR 1 with the user touching nothing. Today the second store button and the second load button are checked. ValidateDialog sets DLR to 1 and ULR to 1 and returns true. With the new lines the same input leaves DLR at 0 and ULR at 1, and the method returns false. Now take DLR 2, where the user picks the first store button. Today that yields DLR 3 and true. With the new lines it also yields DLR 3 and true, because the user really changed the choice.

The root cause is that the forward mapping and the backward mapping are two separate chains of ifs, and nothing ties them together. My fix is to express the forward mapping once, as a helper that returns the store button the current DLR byte belongs to, or null. A sibling helper does the same for the load button and the ULR byte. SetUserData checks whatever that helper returns and explicitly unchecks the others. For the known values this gives the same visible state as today. For an unknown byte it leaves every button unchecked, just as the else branches do now.

The backward direction then becomes a question I can answer from the same helper. Is the checked button the one the current byte already maps to? If it is, the user has not moved away from the stored value, and the byte must stay as it is. That is exactly what keeps a 0 a 0. Only when a different button is checked do I translate it into a new byte, using the same values as today: 3, 1 and 2 for store, 1 and 0 for load.

The selection helpers return a nullable byte, and null means "keep the current value". I chose that over returning the current byte itself. I do not want to depend on the exact declared type of TransferRights.DLR and ULR. The present code only ever compares them against byte casts and assigns byte casts to them. Both of those still compile whether the members are byte or something wider, and so do a HasValue check, an assignment of .Value, and a != comparison with them. Returning the member itself from a byte-typed method would not be safe in that way. For the same reason the button helpers read this.transferRights directly instead of taking the byte as a parameter.

I considered keeping the two if chains and just adding a captured copy of the original DLR, so that "second button plus original 0" restores 0. That works for the one known collision. But it still leaves the mapping written twice. The next time a button or value is added, the two halves could drift apart again. Deriving "unchanged" from the forward mapping itself covers the 0/1 collision, the unknown-byte case and any future many-to-one entry with the same rule. It also needs no extra fields: the object SetUserData received still holds the original bytes when ValidateDialog runs, since nothing else in the dialog writes to it before then.

The unknown-byte case deserves a second look. Say DLR is 7. The helper returns null and no store button is checked. If the user leaves the group alone, the checked button is also null, which equals the mapped button, so the selection helper returns null and DLR stays 7. That matches today's behaviour. If the user clicks a store button, it differs from null and the byte gets the button's value. That also matches today. Radio buttons cannot be unchecked by the user once one is set, so "nothing checked" can only come from the unknown-byte state.

The change flag is true only when at least one selection helper returns a value that differs from the current member. In practice a non-null selection always differs, because the button differs from the mapped one. The extra comparison is only a cheap guard against the mapping gaining overlap later. I assign the new values after computing the flag, so the comparison sees the original bytes.

Result[1] is still filled with the object on every acceptance, exactly as today. Only the boolean changes. Callers that read Result[1] unconditionally therefore see the same object they always did, now with uncorrupted bytes. The base class probably treats false as "skip the PUT/POST" and still closes the dialog, as its documented contract says. That is worth confirming against PSDialogBoxStandard before relying on it. The comment above the return has to change too: it currently says the method always returns true.

Comments need mending in three places. The file header should say that ValidateDialog reports whether either byte changed. The store-mapping comment in SetUserData gives the 0→1 example that no longer happens. The comment in ValidateDialog about reversing the mapping "except that the second button always writes 1" is no longer true either. The enum comment about values only mattering when cast to byte stays accurate.

A test should pin down several cases. DLR 0 with ULR 0 and no interaction keeps both at 0 and returns false. DLR 1 with the first store button clicked gives 3 and returns true. DLR 0 with only the load selection changed from first to second keeps DLR at 0, sets ULR to 1 and returns true. An unknown DLR such as 7 survives an untouched dialog and returns false. The same unknown DLR with the third button clicked becomes 2 and returns true. Result[1] should be the same instance passed to SetUserData in every case.

The designer-generated InitializeComponent, the help button wiring and the group layout do not need to change. Neither does the set of radio buttons: the mapping values for each button are exactly the ones the file uses today.

@@ -2,8 +2,9 @@
  * Shows the DLR and ULR bytes of a TransferRights object as two groups of radio buttons and writes
  * the user's choice back into that same object. The host calls the constructor, then SetUserData
  * with the object to edit, then ValidateDialog on acceptance, which puts the edited object into
- * Result[1]. The transferRights field is shared by those two calls, so SetUserData must run before
- * ValidateDialog.
+ * Result[1] and returns whether either byte was changed. A button left on the choice the original
+ * byte maps to keeps that byte unchanged. The transferRights field is shared by those two calls,
+ * so SetUserData must run before ValidateDialog.
  */
 using System;
 using System.ComponentModel;
@@ -91,46 +92,19 @@
             // userData[0] must be a TransferRights; any other type makes the cast throw.
             this.transferRights = (TransferRights)userData[0];
 
-            // Store mapping: 3 checks the first button, 0 or 1 the second, and 2 the third. For
-            // example, DLR 0 checks the second button, and if the user leaves it, ValidateDialog
-            // writes back 1, not 0.
-            if (this.transferRights.DLR == (byte)DLRValue.DLR3)
-            {
-                this.rbtnStoreToDeviceFirst.Checked = true;
-            }
-            else if (this.transferRights.DLR == (byte)DLRValue.DLR1 || this.transferRights.DLR == (byte)DLRValue.DLR0)
-            {
-                this.rbtnStoreToDeviceSecond.Checked = true;
-            }
-            else if (this.transferRights.DLR == (byte)DLRValue.DLR2)
-            {
-                this.rbtnStoreToDeviceThird.Checked = true;
-            }
-            else
-            {
-                // Any other byte leaves no store button checked, and ValidateDialog then keeps the
-                // original DLR.
-                this.rbtnStoreToDeviceFirst.Checked = false;
-                this.rbtnStoreToDeviceSecond.Checked = false;
-                this.rbtnStoreToDeviceThird.Checked = false;
-            }  
+            // Store mapping: 3 checks the first button, 0 or 1 the second, and 2 the third. Any
+            // other byte leaves no store button checked. If the user leaves the button the byte
+            // maps to, ValidateDialog keeps the original DLR, so 0 stays 0.
+            RadioButton storeButton = this.GetStoreButtonForCurrentDLR();
+            this.rbtnStoreToDeviceFirst.Checked = storeButton == this.rbtnStoreToDeviceFirst;
+            this.rbtnStoreToDeviceSecond.Checked = storeButton == this.rbtnStoreToDeviceSecond;
+            this.rbtnStoreToDeviceThird.Checked = storeButton == this.rbtnStoreToDeviceThird;
 
             // Load mapping: 1 checks the second button and 0 the first; other values leave both
             // unchecked.
-            if (this.transferRights.ULR == (byte)ULRValue.ULR1)
-            {
-
-                this.rbtnLoadFromDeviceSecond.Checked = true;
-            }
-            else if (this.transferRights.ULR == (byte)ULRValue.ULR0)
-            {
-                this.rbtnLoadFromDeviceFirst.Checked = true;
-            }
-            else
-            {
-                this.rbtnLoadFromDeviceSecond.Checked = false;
-                this.rbtnLoadFromDeviceFirst.Checked = false;
-            }
+            RadioButton loadButton = this.GetLoadButtonForCurrentULR();
+            this.rbtnLoadFromDeviceSecond.Checked = loadButton == this.rbtnLoadFromDeviceSecond;
+            this.rbtnLoadFromDeviceFirst.Checked = loadButton == this.rbtnLoadFromDeviceFirst;
         }
 
         #region IDialogBox Members
@@ -141,38 +115,133 @@
         /// <returns>True if PUT/POST order must be executed else False</returns>
         protected override bool ValidateDialog()
         {
-            // This reverses the SetUserData mapping, except that the second button always writes
-            // 1. When no button is checked, the byte stays as it was.
+            // This reverses the SetUserData mapping. A byte is only rewritten when the user checked
+            // a button other than the one it maps to; otherwise it stays exactly as it was.
+            byte? selectedDLR = this.GetSelectedDLR();
+            byte? selectedULR = this.GetSelectedULR();
+
+            bool changed = (selectedDLR.HasValue && selectedDLR.Value != this.transferRights.DLR)
+                || (selectedULR.HasValue && selectedULR.Value != this.transferRights.ULR);
+
+            if (selectedDLR.HasValue)
+            {
+                this.transferRights.DLR = selectedDLR.Value;
+            }
+
+            if (selectedULR.HasValue)
+            {
+                this.transferRights.ULR = selectedULR.Value;
+            }
+
+            // The edited object always goes into slot 1 of the base Result. No input is rejected;
+            // the return value only says whether either byte was changed and must be sent.
+            Result[1] = transferRights;
+
+            return changed;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the store button that the current DLR byte maps to, or null when the byte has
+        /// no button. Both SetUserData and ValidateDialog rely on this single mapping.
+        /// </summary>
+        private RadioButton GetStoreButtonForCurrentDLR()
+        {
+            if (this.transferRights.DLR == (byte)DLRValue.DLR3)
+            {
+                return this.rbtnStoreToDeviceFirst;
+            }
+            if (this.transferRights.DLR == (byte)DLRValue.DLR1 || this.transferRights.DLR == (byte)DLRValue.DLR0)
+            {
+                return this.rbtnStoreToDeviceSecond;
+            }
+            if (this.transferRights.DLR == (byte)DLRValue.DLR2)
+            {
+                return this.rbtnStoreToDeviceThird;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the load button that the current ULR byte maps to, or null when the byte has
+        /// no button.
+        /// </summary>
+        private RadioButton GetLoadButtonForCurrentULR()
+        {
+            if (this.transferRights.ULR == (byte)ULRValue.ULR1)
+            {
+                return this.rbtnLoadFromDeviceSecond;
+            }
+            if (this.transferRights.ULR == (byte)ULRValue.ULR0)
+            {
+                return this.rbtnLoadFromDeviceFirst;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DLR byte for the checked store button, or null when the checked button is
+        /// the one the current DLR already maps to (including no button at all), meaning the
+        /// current byte must be kept.
+        /// </summary>
+        private byte? GetSelectedDLR()
+        {
+            RadioButton selected = null;
             if (this.rbtnStoreToDeviceFirst.Checked)
             {
-                this.transferRights.DLR = (byte)DLRValue.DLR3;
+                selected = this.rbtnStoreToDeviceFirst;
             }
             else if (this.rbtnStoreToDeviceSecond.Checked)
             {
-                this.transferRights.DLR = (byte)DLRValue.DLR1;
+                selected = this.rbtnStoreToDeviceSecond;
             }
             else if (this.rbtnStoreToDeviceThird.Checked)
             {
-                this.transferRights.DLR = (byte)DLRValue.DLR2;
-            }
-
+                selected = this.rbtnStoreToDeviceThird;
+            }
+
+            if (selected == this.GetStoreButtonForCurrentDLR())
+            {
+                return null;
+            }
+            if (selected == this.rbtnStoreToDeviceFirst)
+            {
+                return (byte)DLRValue.DLR3;
+            }
+            if (selected == this.rbtnStoreToDeviceSecond)
+            {
+                return (byte)DLRValue.DLR1;
+            }
+            return (byte)DLRValue.DLR2;
+        }
+
+        /// <summary>
+        /// Returns the ULR byte for the checked load button, or null when the current ULR must be
+        /// kept.
+        /// </summary>
+        private byte? GetSelectedULR()
+        {
+            RadioButton selected = null;
             if (this.rbtnLoadFromDeviceSecond.Checked)
             {
-                this.transferRights.ULR = (byte)ULRValue.ULR1;
+                selected = this.rbtnLoadFromDeviceSecond;
             }
             else if (this.rbtnLoadFromDeviceFirst.Checked)
             {
-                this.transferRights.ULR = (byte)ULRValue.ULR0;
-            }
-
-            // The edited object goes into slot 1 of the base Result, and no input is rejected, so
-            // the method always returns true.
-            Result[1] = transferRights;
-
-            return true;
-        }
-
-        #endregion
+                selected = this.rbtnLoadFromDeviceFirst;
+            }
+
+            if (selected == this.GetLoadButtonForCurrentULR())
+            {
+                return null;
+            }
+            if (selected == this.rbtnLoadFromDeviceSecond)
+            {
+                return (byte)ULRValue.ULR1;
+            }
+            return (byte)ULRValue.ULR0;
+        }
 
 
         protected override void Dispose(bool disposing)
